Application events that arrive before anybody has subscribed to them on AppInvoker are silently lost. A start signal, an exit, an exception or a services call raised early simply disappears, and whoever subscribes a moment later never learns of it. A missed exit or exception is the worst case.

Early started, exit, encounteredException and servicesCalled events should reach the first subscriber of that event as soon as it attaches, oldest first and with their original values, still on the main side. Once an event has had a subscriber, it behaves as it does now. Dashboard clicks that nobody listens for may still be dropped.

AppInvoker stands between the wrapped app and its listeners. Its constructor subscribes to the app's events, so it is receiving from the moment it exists, while its own public events can only gain listeners afterwards. Each forwarding handler ends in the same way: if the public event is not null it is raised, otherwise the method falls off the end. Nothing records that the event took place, so anything arriving in that window is gone.

How wide the window is depends on how the program wires itself together, which still has to be checked. The switch to the main side can narrow it, because a call handed to runAsync probably waits its turn while start-up code runs, but that is luck of timing and not a guarantee. I want the result to stop depending on whether the subscriber or the event gets there first.

Take a services call with the path "sync" and the user data "42" that arrives while servicesCalled has no listener. Under the present lines the comparison with null is false for the raise, the method returns, and a handler attached later is never told. Under the new lines the hold keeps the call, and the moment the first handler attaches it is called with "sync" and "42", in that order.

The same applies to an exit. Today the exit handler detaches its subscriptions and then finds nobody to tell, so a listener that arrives afterwards waits for a signal that has already been spent. With the hold, that listener is told as it attaches. For the opposite order, a handler attached to started before the app starts, the hold is empty at attachment and the later start is raised directly, just as it is now.

I hold calls per event and not in one shared queue. A shared queue would preserve the order between, say, a start and an exception, but it could only be emptied once every event had a listener, and a program that never cares about servicesCalled would then block everything else. The price is that order is kept within one event only; across events, delivery follows the order in which subscribers attach.

What I store is the call back into the forwarding handler itself, not the bare event arguments. The handler already knows how to get to the main side and how to raise its event, so replaying it gives held and live events exactly the same route. If the subscriber attaches from another thread, the replayed handler finds that a switch is required and goes through runAsync; if it attaches on the main side, the listener is called before the += returns. That second case is worth knowing for anyone who subscribes halfway through a constructor.

To notice a subscription I need explicit add and remove accessors on the four public events. Their names and delegate types stay as they are, so subscribers compile unchanged. Behind each one sits a private event that holds the real listeners; I prefer that to a bare delegate field because the compiler then supplies the usual attach and detach handling, and the accessors stay at one line each.

The order of operations matters for races. The add accessor attaches the listener first and only then calls release, which marks the event as listened to under the lock. The handler asks hold under the same lock. If hold keeps the call, release has not finished and will find it in the queue; if hold declines, the mark is set, which means the listener was already attached and the following check sees it. Doing the null check first and holding second would leave a gap in which the event could still vanish.

Release takes one call at a time and runs it outside the lock. Running listeners under a lock invites deadlock, since a listener may well subscribe to something else in turn. Taking calls singly also means that if a listener throws, the calls behind it remain in the queue and go out at the next subscription to that event, where copying the whole queue up front would lose them. The exception itself comes out of the += when delivery happens on the main side.

Holding stops for good once an event has had its first listener. I considered holding whenever the listener list happens to be empty, but then a handler that detaches deliberately and returns later would be hit by old exceptions and service calls. That would change what such code gets today, and the need is only about the start of the object's life. A second listener likewise finds an empty hold, so held calls are not repeated for it.

openDashboard stays out of this. A click asks for something now; replaying several impatient clicks when a listener finally turns up would open the dashboard repeatedly and late. It keeps its plain event declaration, and the header comment says that such clicks are dropped so the difference does not look like an oversight.

Exit needs a little thought because its handler also detaches from the app. I leave the detaching ahead of the hold, so the invoker stops receiving those events at the moment of exit whether or not anyone is listening, as it does now. When a held exit is replayed the handler runs its detaching a second time. Removing a handler that is no longer attached does nothing for an ordinary event, and the app's events are probably ordinary, so I accept the repetition and state it in the comment.

The holds have no upper limit. An event that never gets a listener keeps its calls for as long as the invoker lives, which for services calls means two strings each and for exceptions the exception objects. A limit would mean choosing which events to lose, which is the very thing being mended, so I leave it out. The hold objects are created in field initialisers, which run before the base constructor, so they are ready before any subscription to the app is made.

A test with a fake app should raise each of the four events before subscribing and check that the first subscriber gets them once, with the same values, and that two early services calls arrive oldest first. It should also check that a second subscriber gets nothing old, that an event raised after a subscriber has come and gone is not replayed, and that an early exit reaches a late listener. An early dashboard click should still produce nothing. If the fake switcher can demand a switch, one case should attach from the other side and confirm that delivery goes through it.

@@ -2,10 +2,13 @@
  * Forwards application-level events from the wrapped IApp to listeners through MainSwitcher, and
  * sends Shutdown to it through GuiSwitcher. The constructor subscribes five handlers. Each handler
  * re-runs itself via runAsync when the switcher reports a switch is required, and otherwise raises
- * the matching public event if anything listens. The exit handler detaches the started, exit,
- * encounteredException and openDashboard handlers before raising exit.
+ * the matching public event if anything listens. Calls for started, exit, encounteredException and
+ * servicesCalled are held until that event gets its first listener, which then receives them.
+ * openDashboard clicks that nothing listens for are dropped. The exit handler detaches the started,
+ * exit, encounteredException and openDashboard handlers before raising exit.
  */
 using System;
+using System.Collections.Generic;
 
 using BelnoZo.Presentation.Interfaces;
 using Threading;
@@ -26,18 +29,49 @@
         }
 
         #region Events
-        public event startedEventHandler started;
-        public event exitEventHandler exit;
+        private readonly HeldCalls _objHeldStarted = new HeldCalls();
+        private readonly HeldCalls _objHeldExit = new HeldCalls();
+        private readonly HeldCalls _objHeldException = new HeldCalls();
+        private readonly HeldCalls _objHeldServices = new HeldCalls();
+
+        private event startedEventHandler _evtStarted;
+        private event exitEventHandler _evtExit;
+        private event exceptionEventHandler _evtEncounteredException;
+        private event genericEventHandler<string, string> _evtServicesCalled;
+
+        // The listener is attached before release, so a held call always finds it.
+        public event startedEventHandler started
+        {
+            add { _evtStarted += value; _objHeldStarted.release(); }
+            remove { _evtStarted -= value; }
+        }
+
+        public event exitEventHandler exit
+        {
+            add { _evtExit += value; _objHeldExit.release(); }
+            remove { _evtExit -= value; }
+        }
+
         public event ClickEventHandler openDashboard;
 
-        public event exceptionEventHandler encounteredException;
-        public event genericEventHandler<string, string> servicesCalled;
+        public event exceptionEventHandler encounteredException
+        {
+            add { _evtEncounteredException += value; _objHeldException.release(); }
+            remove { _evtEncounteredException -= value; }
+        }
+
+        public event genericEventHandler<string, string> servicesCalled
+        {
+            add { _evtServicesCalled += value; _objHeldServices.release(); }
+            remove { _evtServicesCalled -= value; }
+        }
         #endregion
 
         #region Events
         /// <summary>
         /// Same hand-off pattern as the wizard's handlers: when the switcher requires a switch,
-        /// runAsync re-enters this method, which then raises started if it has a listener.
+        /// runAsync re-enters this method, which then raises started if it has a listener, or
+        /// holds the call if started has never had one.
         /// </summary>
         void _objGuiInterface_started()
         {
@@ -48,9 +82,9 @@
                 return;
             }
 
-            if (started != null)
-            {
-                started();
+            if (!_objHeldStarted.hold(_objGuiInterface_started) && _evtStarted != null)
+            {
+                _evtStarted();
             }
         }
 
@@ -72,7 +106,8 @@
         /// <summary>
         /// Unsubscribing happens only on the re-entered pass, before exit is raised. By the time
         /// exit listeners run, this invoker has stopped receiving started, openDashboard, exit and
-        /// encounteredException from the app.
+        /// encounteredException from the app. A held exit has already detached them; its delivery
+        /// runs through here again and finds nothing left to remove.
         /// </summary>
         void _objGuiInterface_exit()
         {
@@ -88,9 +123,9 @@
             _objGuiInterface.started -= _objGuiInterface_started;            
             _objGuiInterface.openDashboard -= _objGuiInterface_openDashboard;
 
-            if (exit != null)
-            {
-                exit();
+            if (!_objHeldExit.hold(_objGuiInterface_exit) && _evtExit != null)
+            {
+                _evtExit();
             }
         }
 
@@ -107,15 +142,16 @@
                 return;
             }
 
-            if (encounteredException != null)
-            {
-                encounteredException(pEx);
+            if (!_objHeldException.hold(delegate { _objGuiInterface_encounteredException(pEx); }) && _evtEncounteredException != null)
+            {
+                _evtEncounteredException(pEx);
             }
         }
 
         /// <summary>
         /// Two values cross the switch together. runAsync receives pPath and pUserdata in that
-        /// order, and the re-entered call raises servicesCalled with them in the same order.
+        /// order, and the re-entered call raises servicesCalled with them in the same order. A pair
+        /// that arrives before the first listener is held together and delivered the same way.
         /// </summary>
         void _objGuiInterface_servicesCalled(string pPath, string pUserdata) {
             TypeSafeAsyncThreadSwitcher<string, string> switcher = new TypeSafeAsyncThreadSwitcher<string, string>(MainSwitcher);
@@ -124,11 +160,61 @@
                 return;
             }
 
-            if (servicesCalled != null) {
-                servicesCalled(pPath, pUserdata);
-            }
-        }
-
+            if (!_objHeldServices.hold(delegate { _objGuiInterface_servicesCalled(pPath, pUserdata); }) && _evtServicesCalled != null) {
+                _evtServicesCalled(pPath, pUserdata);
+            }
+        }
+
+        #endregion
+
+        #region Held calls
+        private delegate void heldCallHandler();
+
+        /// <summary>
+        /// Keeps the calls for one event until that event gets its first listener. From then on
+        /// nothing is held, even if every listener detaches again.
+        /// </summary>
+        private class HeldCalls
+        {
+            private readonly Queue<heldCallHandler> _queCalls = new Queue<heldCallHandler>();
+            private bool _blnListened;
+
+            /// <summary>
+            /// Returns true if pCall was kept, false if the caller should raise the event itself.
+            /// </summary>
+            public bool hold(heldCallHandler pCall)
+            {
+                lock (_queCalls)
+                {
+                    if (!_blnListened)
+                    {
+                        _queCalls.Enqueue(pCall);
+                    }
+                    return !_blnListened;
+                }
+            }
+
+            /// <summary>
+            /// Ends the holding and runs the kept calls outside the lock, oldest first.
+            /// </summary>
+            public void release()
+            {
+                while (true)
+                {
+                    heldCallHandler call;
+                    lock (_queCalls)
+                    {
+                        _blnListened = true;
+                        if (_queCalls.Count == 0)
+                        {
+                            return;
+                        }
+                        call = _queCalls.Dequeue();
+                    }
+                    call();
+                }
+            }
+        }
         #endregion
 
         #region IApp Members
